The statement rows written when a cash sale's service fee is booked back carry only the fixed text 'Serviceentgelt' in both TEXT and NOTIZ. Nothing in these rows says which cash sale they belong to. The fee's relation row is already gone by the time this runs, so afterwards the rows can only be matched to a sale by date, amount and policy, which is unreliable. Every row written for one sale should name that sale in its note. TEXT should stay as it is, and the note should stay plain when no sale id is given.

Zurueckbuchen writes up to four rows into BANK_AUSZUG on the transfer account: the fee coming in, the Berueck share going out, the tax row when Berueck is not "0", and the rest row when Berueck is neither "0" nor "100". Each insert puts the literal 'Serviceentgelt' into both TEXT and NOTIZ. POLICE and KD_ID_FK are bound from the parameters, but Bar_ID, the sale being booked back, appears in no column. It is only used to read the sale's date and the remaining relation rows.

This matters more than usual here. A comment in the method says the caller has already deleted the fee's relation row. After the booking, nothing in the database links these statement rows to the cash sale. Two sales of the same customer and policy on the same day produce rows that look identical. The only things that tell them apart are the shared BELEG_NR and the INTERN_NR values, and neither of these numbers is the sale id.

I considered adding a new column, or reusing one such as ZAHLUNGSART_ID_FK, which already holds '' or '0'. A new column changes the table layout, which other code and saved data depend on. Reusing a foreign-key column for a sale id would be wrong. NOTIZ is free text, and today it only repeats TEXT, so it is the natural place for the reference. TEXT stays 'Serviceentgelt'. Any listing or filter keyed on TEXT probably keeps working. Whether anything compares NOTIZ exactly against 'Serviceentgelt' still has to be checked. I also keep the new note beginning with that word so a prefix match would still hold.

I compute the note once, just before the fee row, from the trimmed Bar_ID. The trim matches how the relation query already binds Bar_ID. If the trimmed id is empty, the note stays exactly 'Serviceentgelt', so a call without a sale id writes what it writes today. Otherwise the note is "Serviceentgelt Barverkauf " followed by the id. With Bar_ID " 4711 ", every row written today gets NOTIZ 'Serviceentgelt'. After the change, each of them gets 'Serviceentgelt Barverkauf 4711'. With Bar_ID "", both before and after give 'Serviceentgelt'.

Each of the four inserts then replaces its second 'Serviceentgelt' literal with a :NOTIZ parameter and binds it to that one value. For the share row, the literal sits in StrTemp2, which is joined with StrTemp1 into a single SQL.Add. For the other three rows, the literal is in the last SQL.Add of the statement. I bind NOTIZ right after the statement text is complete in each case. At that point the query's parameter list is final, and the later ParamByName calls for the other columns are untouched. The order of rows, the balances in SALDO, the BANK.SALDO updates, the numbers BELEG_NR and INTERN_NR, and the final update of VERWALTUNG_PARAMETER do not change.

One edge case is the length of the NOTIZ column. A long sale id makes the note longer than today's fourteen characters, so the column width probably needs checking against the longest ids in use. The value is bound as a parameter rather than pasted into the SQL, so quotes or other odd characters in Bar_ID cannot break the statement. Whitespace around the id is trimmed away. Leading zeros, if any, are kept as given.

Nothing the caller passes changes meaning. The signature stays the same, none of the ref parameters is assigned, and the data module is still created the same way by the application. The conversion and database errors that propagate today still propagate, at the same points.

A test should book back a fee for a known Bar_ID with Berueck "25" and check the notes. All four rows should carry the same note naming that id, and TEXT should still read 'Serviceentgelt'. With Berueck "0", the fee and share rows should carry the note. With Berueck "100", the fee, share and tax rows should carry it. A further case with an empty or all-blank Bar_ID should show NOTIZ 'Serviceentgelt' on every row, exactly as now.

@@ -216,6 +216,16 @@
             // FloatToStr and StrToFloat use the locale decimal separator, which is why each amount
             // passes through Replace(',', '.') before it is bound.
             alteBetrag = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(alteBetrag) + Borland.Vcl.Units.SysUtils.StrToFloat(Borland.Vcl.Units.SysUtils.Trim(Entgelt)));
+            // NOTIZ of every row written below names the sale, so the rows can still be traced
+            // back to Bar_ID once its relation row is gone. TEXT stays 'Serviceentgelt', and
+            // without a sale id the note stays 'Serviceentgelt' as well.
+            string Notiz;
+            if ((string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim(Bar_ID), "") != 0)) {
+                Notiz = "Serviceentgelt Barverkauf " + Borland.Vcl.Units.SysUtils.Trim(Bar_ID);
+            }
+            else {
+                Notiz = "Serviceentgelt";
+            }
             // EINNAHME SERVICEENTGELT
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Clear();
             // Fee row, booked to VK_Konto: the amount goes into EINNAHME, while BETRAG gets NEGEu,
@@ -225,7 +235,8 @@
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR" +
                     "\")");
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add("VALUES (:BANK_ID_FK,:POLICE,:KD_ID_FK,\'\',:KONTENRAHMEN_ID_FK,:DATUM,\'Ausgaben\',:BETRAG");
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",:EINNAHME,:SALDO,\'Serviceentgelt\',\'Serviceentgelt\',\'0\',\'0\',:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",:EINNAHME,:SALDO,\'Serviceentgelt\',:NOTIZ,\'0\',\'0\',:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("NOTIZ").Value = Notiz;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("BANK_ID_FK").Value = ServiceKonUmb;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("POLICE").Value = Police;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("KD_ID_FK").Value = Kd_ID;
@@ -353,10 +364,11 @@
             StrTemp1 = "Insert into \"BANK_AUSZUG\" (\"BANK_ID_FK\",\"POLICE\",\"KD_ID_FK\",\"ZAHLUNGSART_ID_FK\",\"KONTENRAHMEN_ID_FK\"," + "\"DATUM\",\"EINNAHME_AUSGABE\",\"BETRAG\",\"EINNAHME\",\"SALDO\",\"TEXT\",\"NOTIZ\",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_" +
                             "NR\"," + "\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR\") ";
             string StrTemp2;
-            StrTemp2 = "VALUES (:BANK_ID_FK,:POLICE,:KD_ID_FK,\'0\',:KONTENRAHMEN_ID_FK,:DATUM,\'Einnahmen\',:BETRAG,\'0\',:SALDO,\'Serviceentgelt\',\'Serviceentgelt\'," 
+            StrTemp2 = "VALUES (:BANK_ID_FK,:POLICE,:KD_ID_FK,\'0\',:KONTENRAHMEN_ID_FK,:DATUM,\'Einnahmen\',:BETRAG,\'0\',:SALDO,\'Serviceentgelt\',:NOTIZ," 
                             + ":AUSGABE,:MWST_PRO,:AUSZUG_NR,:AUSZUG_BLATT,:BETRAG_NETTO,:MWST_EUR,:USER_ID_FK,:BELEG_NR,:INTERN_NR)";
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Clear();
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add((StrTemp1 + StrTemp2));
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("NOTIZ").Value = Notiz;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("BANK_ID_FK").Value = ServiceKonUmb;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("POLICE").Value = Police;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("KD_ID_FK").Value = Kd_ID;
@@ -384,7 +396,8 @@
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"USER_ID_FK\",\"BELEG_NR\",\"INTERN_NR" +
                                 "\")");
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add("VALUES (:BANK_ID_FK,:POLICE,:KD_ID_FK,\'\',:KONTENRAHMEN_ID_FK,:DATUM,\'Einnahmen\',:BETRAG");
-                Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\'0\',:SALDO,\'Serviceentgelt\',\'Serviceentgelt\',:AUSGABE,:MWST_PRO,:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\'0\',:SALDO,\'Serviceentgelt\',:NOTIZ,:AUSGABE,:MWST_PRO,:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("NOTIZ").Value = Notiz;
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("BANK_ID_FK").Value = ServiceKonUmb;
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("POLICE").Value = Police;
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("KD_ID_FK").Value = Kd_ID;
@@ -423,7 +436,8 @@
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\"AUSGABE\",\"MWST_PRO\",\"AUSZUG_NR\",\"AUSZUG_BLATT\",\"BETRAG_NETTO\",\"MWST_EUR\",\"U" +
                             "SER_ID_FK\",\"BELEG_NR\",\"INTERN_NR\")");
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add("VALUES (:BANK_ID_FK,:POLICE,:KD_ID_FK,\'\',:KONTENRAHMEN_ID_FK,:DATUM,\'Einnahmen\',:BETRAG");
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\'0\',:SALDO,\'Serviceentgelt\',\'Serviceentgelt\',:AUSGABE,\'0\',:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+                    Datenmodul.Units.Datenmodul.DataModule1.ADOQall.SQL.Add(",\'0\',:SALDO,\'Serviceentgelt\',:NOTIZ,:AUSGABE,\'0\',:AUSZUG_NR,:AUSZUG_BLATT,\'0\',\'0\',:USER_ID_FK,:BELEG_NR,:INTERN_NR)");
+                    Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("NOTIZ").Value = Notiz;
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("BANK_ID_FK").Value = ServiceKonUmb;
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("POLICE").Value = Police;
                     Datenmodul.Units.Datenmodul.DataModule1.ADOQall.Parameters.ParamByName("KD_ID_FK").Value = Kd_ID;
